When the debugger asks for this computer's IP address, the drop-down opens with nothing selected. In IPv4-only mode it also lists IPv6 candidates, even though only an IPv4 address is wanted. A user who just presses OK gets an error instead of a sensible default. In IPv4-only mode the dialog should offer only IPv4 candidates, and it should preselect the first offered address.

The constructor hands the whole candidate array straight to `m_ipAddressComboBox.Items.AddRange(ipAddrs)` and leaves the selection alone. That happens after `InitializeFromResourceFile()`, which reads `UseIPv4AddressOnly` from the model to choose the prompt. The prompt can therefore ask for an IPv4 address while the list below it still holds IPv6 entries. Every IPv6 choice in that mode is a trap. The combo box text also starts empty. The constructor's comment says `Dialog_Closing` reads the combo box `Text`, so pressing OK straight away hands it an empty string, which probably ends in the invalid-address message. The user has to open the list and pick something even when there is only one sensible answer.

I want to keep the population logic out of the constructor, so it goes into a small private method next to `Dialog_Closing`, in the private member functions region. The method reads `m_uilDbgConfigDlg.UseIPv4AddressOnly`. This is safe because the model field is assigned before the constructor reaches this point, and the existing comment already depends on that ordering. In IPv4-only mode the method adds only addresses whose `AddressFamily` is `AddressFamily.InterNetwork`. Otherwise it keeps the exact `AddRange(ipAddrs)` call used today, so the non-IPv4 path behaves as before. `System.Net.Sockets` is already imported, so no new using is needed. I rule out filtering inside `Dialog_Closing`, because rejecting an address the dialog itself offered is worse than never offering it. A typed IPv6 address is still passed to the model's `ValidateIPAddress`, which presumably enforces the mode, so I leave the closing logic untouched.

For the default, setting `SelectedIndex = 0` when at least one item remains is enough. The combo box then shows the address's text form, and `Dialog_Closing` parses it as if the user had picked it. I choose the first candidate rather than the model's current `DebugIPAddress`. I only know that property has a setter, and reading it would rest on an assumption.

There are some edge cases. If IPv4-only mode filters out every candidate, the list stays empty and the text stays blank, which is today's behaviour, and the user types an address. Null entries are skipped by the filter loop instead of reaching `Items.Add`. In the other mode, `AddRange` still receives the array unchanged, so its handling of odd input does not change. A test should create the dialog in IPv4-only mode with a mixed array and check that only the IPv4 addresses appear and that the first one is selected. A second test should check that in the other mode every address is listed in the given order and index 0 is selected.

Take candidates { fe80::1%4, 192.168.1.10 } in IPv4-only mode. Today the list shows both, the text is empty, and pressing OK at once leads to the invalid-address path with an empty string. With the new behaviour the list holds only 192.168.1.10, the text shows "192.168.1.10", and OK sends that address to the model's validation. With IPv4-only mode off, the same input lists both addresses and preselects fe80::1%4.

@@ -58,7 +58,8 @@
       InitializeFromResourceFile();
       // Items are IPAddress objects shown by their text form; Dialog_Closing reads the combo box
       // Text, so a typed address is accepted as well as a listed one.
-      m_ipAddressComboBox.Items.AddRange(ipAddrs);
+      // In IPv4-only mode only IPv4 candidates are offered; the first candidate is preselected.
+      FillIPAddressComboBox(ipAddrs);
       //DeveloperStudio tooltip
       OracleUIVHelper.RegisterControlsForTooTip(this.Controls, null);
     }
@@ -186,6 +187,35 @@
 
     #region private member functions
     /// <summary>
+    /// Fills the combo box with the candidate addresses. In IPv4-only mode IPv6 candidates are
+    /// left out, since an IPv4 address is asked for. The first remaining candidate is
+    /// preselected so that OK can be pressed without picking or typing an address.
+    /// </summary>
+    private void FillIPAddressComboBox(IPAddress[] ipAddrs)
+    {
+      if (m_uilDbgConfigDlg.UseIPv4AddressOnly)
+      {
+        foreach (IPAddress ipAddr in ipAddrs)
+        {
+          if (ipAddr != null && ipAddr.AddressFamily == AddressFamily.InterNetwork)
+          {
+            m_ipAddressComboBox.Items.Add(ipAddr);
+          }
+        }
+      }
+      else
+      {
+        m_ipAddressComboBox.Items.AddRange(ipAddrs);
+      }
+
+      // With no candidate left the text stays empty and the user has to type an address.
+      if (m_ipAddressComboBox.Items.Count > 0)
+      {
+        m_ipAddressComboBox.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
     /// Validates only when DialogResult is OK; any other result lets the form close without
     /// touching the model.
     /// </summary>
